When the server asks for the user information and the attempt to answer fails, for instance because the connection drops before the response goes out, the request is simply lost. Nothing is sent, the failed result is ignored, and the server is left waiting until it thinks to ask again. A request that fails for a passing reason should still be answered a little later, within a limited time. It should stop being pursued once it is cancelled or a newer request has arrived. Later requests must not be held up meanwhile, and the response must keep its name and content.

The handler for "OnGetItem" awaits GetAsync and does nothing with what comes back. GetAsync catches its own exceptions, logs them, records them in ret and returns normally, so the catch around the call in the handler hardly ever sees a failure. The comment in GetAsync even says so: nothing is sent, and the handler discards the result. A single bad moment while loading, mapping or sending therefore ends the request for good, and the server hears nothing at all.

The information needed to do better is already there. GetAsync returns a ReturnedSaveFuncInfoWithValue, whose HasError tells me whether the attempt succeeded. I infer that adding an exception to ret sets HasError, and that a failed connection check shows up the same way; that is the one assumption worth confirming against the type. Given that, the handler can look at the result and go on trying, while GetAsync itself keeps its signature and its behaviour for anyone who calls it directly.

I considered putting the repetition inside GetAsync, but then every direct caller would wait through the delays instead of getting the failed result at once. I also considered sending a failure message to the server. That would be a new message on the wire which the server probably does not listen for, and it would still leave the server without the record. Trying again in the handler's path changes neither the response name nor its payload, so the server side needs no work.

Where the waiting happens matters. The connection probably runs its handlers one after another, and it may also wait for a running handler before it finishes closing. If the handler slept between attempts, a newer request could be stuck behind the old one, and recovery of the connection could be delayed by the very code that hopes for it. So the first attempt stays awaited in the handler as today, and only the further attempts go to RetryAnswerAsync, which is started without being awaited. Since nobody observes that task, it needs its own catch blocks.

This hub has a property that makes overlapping requests easy to settle: "OnGetItem" takes no identifier, and the record is selected by ContextGuid alone. Two outstanding requests want the same record, so an answer to the newer one serves the older one as well. I give each request a number from a counter, and a waiting retry gives up when its number is no longer the latest. Interlocked.Increment and Volatile.Read are enough for that, because the only question is whether anything newer has arrived. The newer request has its own full set of attempts if it fails too.

Take a request with transaction name "t1" whose first attempt throws while sending, with the connection usable again after five seconds. Today the exception is logged, the result is dropped and no response is ever sent. With the new lines the request is number 1, HasError is true, and the retry waits 2 seconds and fails again, then waits 10 more and succeeds at roughly 12 seconds. The server receives one ordinary response and the loop ends. If it never recovers, the last attempt comes after a further 30 seconds, at about 42 seconds plus the time the attempts take, and one error is logged saying that 4 attempts were made.

Now take the same failing "t1" followed one second later by "t2", which succeeds. The counter stands at 2 when the retry for "t1" wakes, 1 differs from 2, and it returns without sending. There is a narrow case where the newer request arrives after that check and both attempts send. That gives two responses for two requests, which is also what two successful requests give today, so I accept it rather than add a lock around the whole operation.

Cancellation goes through the token the request carries. Task.Delay takes it, so a cancelled request leaves the loop at its next wait, and the OperationCanceledException is swallowed on purpose, because giving up is then the right outcome and not an error. The transaction name is reused as it came; if it can stop being valid within those 42 seconds, the later attempts would fail and be logged like any other failure. That still has to be checked with whoever sends it.

A test should pin down that a first success sends exactly one response and starts no retry, that a failure followed by a success sends one response, that a permanent failure ends after 4 attempts, and that a newer request or a cancelled token stops the older one. The header comment says nothing about a failed attempt and the comment in the catch block describes the old outcome, so they have to tell the new one.

@@ -2,7 +2,9 @@
  * Serves user-information requests arriving on a hub connection. The single "OnGetItem" handler
  * takes no identifier, only a token and a transaction name. The record is therefore selected by
  * ContextGuid alone. GetAsync checks the connection, loads through UserInformationBusiness, maps
- * to WebUserInformation, and sends the result as "GetUserInformationResponse".
+ * to WebUserInformation, and sends the result as "GetUserInformationResponse". A request whose
+ * attempt fails is tried again after a wait, until it is answered or cancelled, a newer request
+ * arrives, or the attempts run out.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -21,6 +23,15 @@
     {
         public string ContextGuid { get; set; }
 
+        // The waits before each further attempt to answer a request whose first attempt failed.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+
+        // The number of the newest "OnGetItem" request.
+        private int _lastRequest;
+
         public UserInformationClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
@@ -36,7 +47,14 @@
                 {
                     try
                     {
-                        await GetAsync(token, tranName);
+                        int request = Interlocked.Increment(ref _lastRequest);
+                        var ret = await GetAsync(token, tranName);
+                        if (ret.HasError)
+                        {
+                            // Not awaited: the waits must not hold up later requests or the
+                            // recovery of the connection.
+                            _ = RetryAnswerAsync(request, token, tranName);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -49,6 +67,40 @@
                 Log.Error(ex2, "");
             }
             return Task.CompletedTask;
+        }
+
+        private async Task RetryAnswerAsync(int request, CancellationToken token, string tranName)
+        {
+            try
+            {
+                foreach (TimeSpan delay in RetryDelays)
+                {
+                    await Task.Delay(delay, token);
+
+                    // Every request asks for the same record, so the answer to a newer request
+                    // serves this one too.
+                    if (request != Volatile.Read(ref _lastRequest))
+                    {
+                        return;
+                    }
+
+                    var ret = await GetAsync(token, tranName);
+                    if (!ret.HasError)
+                    {
+                        return;
+                    }
+                }
+
+                Log.Error("OnGetItem was not answered after {Attempts} attempts", RetryDelays.Length + 1);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request was cancelled, so no answer is wanted any more.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<WebUserInformation>> GetAsync(CancellationToken token, string tranName)
@@ -75,8 +127,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // On an exception nothing is sent; ret records the exception, but the handler
-                // discards it.
+                // On an exception nothing is sent; ret records the exception, and the handler
+                // tries the request again later.
                 ret.AddReturnedValue(ex, "", nameof(GetAsync));
             }
             return ret;
